Once a buy button's additional text has been set to an empty string, giving it real text later leaves that text invisible unless the caller also turns the line back on. Text that arrives after an empty value should appear by itself, so pack details are not silently lost. A line the caller has deliberately hidden must stay hidden whatever text it receives.

The AdditionalText setter stores the string and then assigns ShowAdditionalText the value of itself and-ed with a non-empty check. That expression can turn the line off but never on. The cause is that Visibility is the only state kept, and it has two meanings: collapsed because there was nothing to show, and collapsed because a caller asked for it. When new text arrives, the setter cannot tell these apart, so it leaves the block collapsed in both cases.

The shortest alternative is to make visibility follow the text alone, so that any non-empty value shows the block. That would break callers: the button logic sets ShowAdditionalText to false for free packs, and a text assignment after that would bring the line back. Instead I remember one fact, that the block was collapsed by an empty text while it had been visible. Only then does non-empty text show it again. I prefer this to storing the caller's wanted visibility, because that would need a correct starting value matching the markup, while this flag can simply start as false.

Take a visible block that receives "" and then "+ no ads". Under the present lines the first assignment collapses it, and the second computes false and true, so ShowAdditionalText stays false. Under the new lines the first assignment collapses it and sets the flag, and the second finds the flag and makes the block visible. Now take ShowAdditionalText = false followed by "+ no ads". Today the result is collapsed, and it remains collapsed afterwards because the flag is never set.

The ShowAdditionalText setter has to clear the flag, since an explicit choice replaces the automatic one. Without that, the sequence "", ShowAdditionalText = false, "+ no ads" would wrongly reveal the line. It also means the text setter must raise the flag after it collapses the block through that same property, not before. Two empty values in a row are harmless: the second finds the block already collapsed and leaves the flag as it was. Setting ShowAdditionalText to true while the text is empty still makes the block visible, as it does now, so reading the property back gives what was assigned. The old comment on the one-way behaviour becomes false and has to be replaced.

A test should pin the restored case, the explicit hide both before and after an empty value, and the double empty value followed by real text. It should also check that a block collapsed from the start stays collapsed when it gets text. These checks need a constructed control, so they probably have to run on the UI thread. Any caller that relies on the line staying hidden after an empty text, without setting ShowAdditionalText itself, would notice the difference; that still has to be checked in the logic classes.

@@ -78,10 +78,21 @@
             set
             {
                 _additionalTextBlock.Text = value;
-                // This can only hide the block, never show it. For example, setting an empty
-                // string collapses the block, and later non-empty text leaves it collapsed until
-                // ShowAdditionalText is set to true again.
-                ShowAdditionalText = ShowAdditionalText && !String.IsNullOrEmpty(value);
+                if (String.IsNullOrEmpty(value))
+                {
+                    if (ShowAdditionalText)
+                    {
+                        ShowAdditionalText = false;
+                        // Set after the property, because its setter clears the flag.
+                        additionalTextHiddenAsEmpty = true;
+                    }
+                }
+                else if (additionalTextHiddenAsEmpty)
+                {
+                    // Only an earlier empty text hid the block, so real text brings it back. A
+                    // block hidden through ShowAdditionalText stays hidden.
+                    ShowAdditionalText = true;
+                }
             }
         }
 
@@ -145,6 +156,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the additional text block is collapsed only because its text was set to
+        /// empty, as opposed to being hidden through ShowAdditionalText.
+        /// </summary>
+        private bool additionalTextHiddenAsEmpty = false;
+
+        /// <summary>
+        /// Setting this is an explicit choice: after false, new additional text does not show the
+        /// block again.
+        /// </summary>
         public bool ShowAdditionalText
         {
             get
@@ -153,6 +174,7 @@
             }
             set
             {
+                additionalTextHiddenAsEmpty = false;
                 _additionalTextBlock.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
